Marshalling a key/value namespace throws away more memory than it should. When a call has more pairs than any before it, every key and value buffer already built up is discarded and allocated again. All the buffers also grow only to the exact size needed, so calls that creep up in size allocate each time. Make a long-lived instance settle quickly: keep the per-pair buffers when the pair count grows, and leave room for later growth. The marshaled data must stay identical. Holding somewhat more memory between calls is acceptable.

The buffers in marshal are instance fields, and their purpose is that a second call can use what the first one allocated. The connection creates a T4CTTIokeyval and stores it in its okeyval field, so the instance probably lives as long as the connection and sees many calls. Reuse works when a call is no larger than the ones before it. It works badly when calls grow, and that is the case I want to improve.

The worst part is the branch taken when noPairs exceeds attrArr.Length. It allocates new outer arrays for attrArr and valueArr, and nothing carries over the inner byte arrays. The loop below then finds null in every slot and allocates a key buffer and a value buffer for each pair, including pairs whose old buffers were large enough. The new outer length is also exactly noPairs, so one more pair in the next call repeats all of it.

Say the pair arrays hold ten entries and three calls arrive with 11, 12 and 13 pairs. Today the arrays become 11, 12 and 13 long, and the calls allocate 22, 24 and 26 inner buffers. If growth goes to the larger of the need and twice the current length, the first call takes the arrays to 20 and keeps whatever the ten old slots held. The 12-pair and 13-pair calls then fit. With names and values of steady length, each of them allocates only the two buffers for its one new slot.

The same creep happens one level down. With cMaxCharSize at 3, a value of 10 characters gets a 30-byte buffer. A later value of 11 characters in the same slot needs 33 bytes and gets exactly 33, and one of 12 characters needs 36 and allocates again. With doubling, the 11-character value gets 60 bytes, which covers every value up to 20 characters. charArr and namespaceByteArr follow the same exact-fit pattern: a 101-character name against a 100-character charArr gives 101 today and would give 200.

I want one small helper, grownLength, that takes the current and needed lengths, so all these places share one policy. Copying the inner buffers while leaving the exact sizes alone would fix only half of the problem, since the outer arrays would still be replaced at each step up. Sizing everything in a pass over the strings before converting would help within a single call but do nothing across calls. An empty slot counts as length zero, so a first buffer is still exactly the worst-case size and short-lived data does not pay for headroom. If doubling a huge length wraps to a negative number, the maximum falls back to the needed length, which is today's size.

Only the references in attrArr and valueArr need to move to the new arrays. attrArrSize and valueArrSize are written for each pair in the loop before marshalKEYVAL reads them, so fresh arrays do. kvalflg is allocated fresh in this branch today and stays that way. When a byte buffer or charArr is replaced, its old content is not needed either, because each conversion starts at offset 0 and overwrites what it uses.

The marshaled data should not change. The pair arrays can already be longer than noPairs, since a small call after a large one leaves them long, and marshalKEYVAL receives the count separately. Inner buffers can already be longer than their data, with the size arrays carrying the real lengths. The one visible cost is memory: a grown buffer may be up to about twice what its largest use required. The comment saying that existing per-pair buffers are dropped becomes false and has to be rewritten.

A test should marshal a sequence such as 10, 11, 12 and then 3 pairs through one instance, and compare the output of each call with that of a fresh instance. Mixing long values followed by shorter ones in the same slot would show that stale bytes in a kept buffer never get out. An empty value followed by a non-empty one in the same slot is worth including, because twice zero is zero and the needed length has to win there.

@@ -75,12 +75,12 @@
 			int tmpNameSpaceLength = tmpNameSpace.Length * meg.conv.cMaxCharSize;
 			if (tmpNameSpaceLength > namespaceByteArr.Length)
 			{
-				namespaceByteArr = new byte[tmpNameSpaceLength];
+				namespaceByteArr = new byte[grownLength(namespaceByteArr.Length, tmpNameSpaceLength)];
 			}
 			
 			if (tmpNameSpace.Length > charArr.Length)
 			{
-				charArr = new char[tmpNameSpace.Length];
+				charArr = new char[grownLength(charArr.Length, tmpNameSpace.Length)];
 			}
 			tmpNameSpace.CopyTo(0, charArr, 0, tmpNameSpace.Length);
 			
@@ -91,14 +91,21 @@
 			if (noPairs > 0)
 			{
 				// All five pair arrays are replaced together so their indexes stay aligned;
-				// existing per-pair buffers are dropped.
+				// the per-pair buffers already allocated move over to the new arrays. The sizes
+				// are written again for every pair below, so they need no copy.
 				if (noPairs > attrArr.Length)
 				{
-					attrArr = new byte[noPairs][];
-					attrArrSize = new int[noPairs];
-					valueArr = new byte[noPairs][];
-					valueArrSize = new int[noPairs];
-					kvalflg = new byte[noPairs];
+					int newLength = grownLength(attrArr.Length, noPairs);
+					byte[][] newAttrArr = new byte[newLength][];
+					byte[][] newValueArr = new byte[newLength][];
+					System.Array.Copy(attrArr, 0, newAttrArr, 0, attrArr.Length);
+					System.Array.Copy(valueArr, 0, newValueArr, 0, valueArr.Length);
+					
+					attrArr = newAttrArr;
+					attrArrSize = new int[newLength];
+					valueArr = newValueArr;
+					valueArrSize = new int[newLength];
+					kvalflg = new byte[newLength];
 				}
 				
 				for (int i = 0; i < noPairs; i++)
@@ -111,18 +118,20 @@
 					// longer than the data; attrArrSize and valueArrSize carry the real lengths.
 					if (attrArr[i] == null || attrArr[i].Length < tmpAttrLength)
 					{
-						attrArr[i] = new byte[tmpAttrLength];
+						int attrLength = attrArr[i] == null?0:attrArr[i].Length;
+						attrArr[i] = new byte[grownLength(attrLength, tmpAttrLength)];
 					}
 					
 					int tmpValueLength = currTmpKeyValue.Length * meg.conv.cMaxCharSize;
 					if (valueArr[i] == null || valueArr[i].Length < tmpValueLength)
 					{
-						valueArr[i] = new byte[tmpValueLength];
+						int valueLength = valueArr[i] == null?0:valueArr[i].Length;
+						valueArr[i] = new byte[grownLength(valueLength, tmpValueLength)];
 					}
 					
 					if (currTmpKeyName.Length > charArr.Length)
 					{
-						charArr = new char[currTmpKeyName.Length];
+						charArr = new char[grownLength(charArr.Length, currTmpKeyName.Length)];
 					}
 					currTmpKeyName.CopyTo(0, charArr, 0, currTmpKeyName.Length);
 					
@@ -130,7 +139,7 @@
 					
 					if (currTmpKeyValue.Length > charArr.Length)
 					{
-						charArr = new char[currTmpKeyValue.Length];
+						charArr = new char[grownLength(charArr.Length, currTmpKeyValue.Length)];
 					}
 					currTmpKeyValue.CopyTo(0, charArr, 0, currTmpKeyValue.Length);
 					
@@ -172,5 +181,14 @@
 				meg.marshalKEYVAL(attrArr, attrArrSize, valueArr, valueArrSize, kvalflg, noPairs);
 			}
 		}
+		
+		/// <summary>
+		/// Length for a buffer that has become too short: at least double the current one, so that
+		/// slowly growing calls do not allocate every time. If doubling overflows, needed wins.
+		/// </summary>
+		private static int grownLength(int current, int needed)
+		{
+			return System.Math.Max(needed, unchecked(current * 2));
+		}
 	}
 }
